Banner ads are switched off only for device models that begin with the hard-coded text "LGE". When another family of devices misbehaves with banners, we have to change code and ship a build. We want the list of model prefixes that turn banners off to be editable in the inspector, with "LGE" as the default, plus an option to match regardless of letter case. Today a model name shorter than three characters throws during Awake; that must stop. Behaviour for existing "LGE" devices must stay the same.

Check_Device reads SystemInfo.deviceModel into String_Full. It takes the first three characters into String_Device_Name and compares them with the literal "LGE". On a match it sets Banner_Disable to true. BannerMake_Destory then acts only when INAPP[4] is zero and Banner_Disable is false. So the whole device rule is one string literal inside a private method, and widening it means a code change.

That method also has a real fault, and its own comment admits it. Substring(0, 3) throws ArgumentOutOfRangeException when the model string has fewer than three characters. Check_Device runs from Awake, after instance and AdsUrl are set. A short model would therefore abort the rest of Check_Device with an exception. String_Device_Name would stay at whatever the inspector held, and Banner_Disable would never be evaluated. The prefix check can be written so that it cannot fail on length, so fixing this belongs to the same feature.

I want the rule to be data. I plan a public string array, Banner_Disable_Prefixes, initialised to one entry, "LGE", and a public bool, Banner_Prefix_IgnoreCase, defaulting to false. Both sit next to the other public device fields, so they appear in the inspector beside Banner_Disable and String_Full. Because the array has a field initialiser, a component that was serialised before the field existed should come up with "LGE" in it. That is probably how Unity fills fields missing from saved data, but I still need to confirm it on an existing scene. With that default, current scenes keep their behaviour without anyone touching them.

The matching moves into one public method, Is_Banner_Disabled_Model(string model). It walks the prefix array and returns true on the first entry the model starts with. It uses StartsWith with either StringComparison.Ordinal or OrdinalIgnoreCase. I chose ordinal comparison deliberately. The old code used ==, which is an ordinal, case-sensitive comparison, so Ordinal with IgnoreCase off gives exactly today's result. A culture-aware StartsWith could behave oddly on some device locales. I write the enum as System.StringComparison so the file needs no new using directive. Adding using System next to using UnityEngine risks ambiguities such as Object and Random for later code.

I could have kept the Substring approach and compared the three-character slice against each entry. That would tie every prefix to exactly three characters, which is an arbitrary limit, and it would keep the crash. StartsWith handles prefixes of any length. A model shorter than a prefix simply does not match, with no length arithmetic.

String_Device_Name is a public field, and other scripts or the inspector may read it, so it keeps its meaning: the first three characters of the model. When the model is shorter, it now holds the whole model instead of throwing. Banner_Disable still only ever gets set to true in Check_Device and is never cleared there. If someone ticks it in the inspector, it stays ticked exactly as before.

Empty or null entries need care. "anything".StartsWith("") is true, so one blank slot in the inspector array would silently disable banners on every device. The helper skips null and empty prefixes for that reason. A null array, or a null or empty model passed directly to the helper, returns false rather than throwing. A null array is possible if a script assigns it at runtime.

Making the helper public rather than private has a purpose. A script that wants to know whether a given model would be excluded can ask through FullAD_Ingame.instance without repeating the rule. It also gives a test something direct to call. The existing callers only use ShowAds_Full, BannerMake, HideBanner and the Reward_Admob IDs, and none of those change.

Some examples. For a model of "LGE LM-G900" the current code gives String_Device_Name "LGE", the == comparison succeeds, and Banner_Disable becomes true. The new code gives the same String_Device_Name, StartsWith("LGE", Ordinal) succeeds, and Banner_Disable becomes true. For a model of "Pi" the current code throws inside Substring during Awake. The new code sets String_Device_Name to "Pi", finds no prefix match, and leaves Banner_Disable false. For "lge-phone" both versions leave banners on by default. With Banner_Prefix_IgnoreCase ticked, the new version disables them.

The header comment at the top states that banners go off for models starting with LGE. It has to say instead that a configurable prefix list does this, with LGE as the default. The comment inside Check_Device about Substring throwing becomes false and is replaced with one that describes the three-character slice and the short-model case. The comment in BannerMake_Destory about Check_Device flagging the device stays accurate.

A test should pin down several things. The default array must disable "LGE..." and leave "lge..." alone unless IgnoreCase is on. A model shorter than three characters must not throw and must keep the whole string as String_Device_Name. A blank array entry must not match everything. A prefix longer than three characters, such as "SM-A1", must match "SM-A105" and not "SM-B", which shows the three-character restriction is gone.

Nothing in the ad request flow, the INAPP[4] checks or the ad unit ID fields changes. RequsetAds, Wait_Request and the banner methods are untouched. Awake still sets instance before Check_Device, so the order other scripts rely on when reading IDs in their own Awake or Start stays the same.

@@ -1,7 +1,8 @@
 /*
  * Central ad holder that exposes itself through a static field and keeps the Android and iOS unit
- * IDs that other ad scripts read. It turns banners off on devices whose model starts with LGE and
- * requests an ad on Start. Fullscreen display and banner handling first check the INAPP[4]
+ * IDs that other ad scripts read. It turns banners off on devices whose model starts with one of a
+ * configurable list of prefixes (LGE by default) and requests an ad on Start. Fullscreen display
+ * and banner handling first check the INAPP[4]
  * purchase flag.
  */
 using System.Collections;
@@ -29,16 +30,46 @@
     public string String_Device_Name;
     public string String_Full;
 
+    // Device model prefixes that turn banners off. A model matches when it starts with an entry;
+    // empty entries are ignored so a blank slot cannot disable banners everywhere.
+    public string[] Banner_Disable_Prefixes = new string[] { "LGE" };
+    // When true, prefixes match regardless of letter case.
+    public bool Banner_Prefix_IgnoreCase = false;
+
     void Check_Device()
     {
         String_Full = SystemInfo.deviceModel;
-        // Takes the first three characters of the model, and Substring throws if the model string
-        // is shorter than that.
-        String_Device_Name = String_Full.Substring(0, 3);
-        if (String_Device_Name == "LGE")
+        // Keeps the first three characters of the model, or the whole model when it is shorter.
+        String_Device_Name = String_Full.Length >= 3 ? String_Full.Substring(0, 3) : String_Full;
+        if (Is_Banner_Disabled_Model(String_Full))
         {
             Banner_Disable = true;
         }
+    }
+
+    // Returns true when the model starts with one of Banner_Disable_Prefixes.
+    public bool Is_Banner_Disabled_Model(string model)
+    {
+        if (string.IsNullOrEmpty(model) || Banner_Disable_Prefixes == null)
+        {
+            return false;
+        }
+        System.StringComparison comparison = Banner_Prefix_IgnoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        for (int i = 0; i < Banner_Disable_Prefixes.Length; i++)
+        {
+            string prefix = Banner_Disable_Prefixes[i];
+            if (string.IsNullOrEmpty(prefix))
+            {
+                continue;
+            }
+            if (model.StartsWith(prefix, comparison))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     void Awake()
